Startup of the package is all or nothing today. If the required web packages cannot be loaded, or a single menu command cannot be composed, the exception leaves InitializeAsync and the whole package counts as failed, including the commands that were already registered. Make each of these startup parts fail on its own: the rest should keep working, and the user should be told in the Output window and the status bar which parts are missing and why. The package will then count as loaded even when a part is missing. Cancelled startup and critical exceptions must still stop it.

InitializeAsync does two kinds of work after it has the component model. It awaits InitializeMenuCommandsAsync, which creates five menu commands, and then it resolves IWebPackageLoader and awaits EnsureRequiredPackagesAsync. Nothing around either part handles an exception, so the first thing that goes wrong ends the method.

The comment above the menu call says that the commands are registered first so that the menus exist even if package loading fails later. The ordering alone does not deliver that. An exception that escapes InitializeAsync of an AsyncPackage makes the shell treat the package as failed to load, and the commands it registered cannot be relied on after that. The intention is right, but the code stops one step short of it.

The menu part has the same weakness on a smaller scale. Each command is constructed, has its imports satisfied and is then added, in one straight sequence. A missing export for one command throws from SatisfyImportsOnce, so every later command is skipped, and so are the web packages. These are separate features, and there is no reason for an unmet import in one to cost the others.

Take a concrete case. Suppose the imports of EnableScriptDebuggingCommand cannot be satisfied. Under the present lines WebBrowsersMenuCommand and WebBrowserMenuTextUpdater are already added, the exception then leaves the method, and DisableScriptDebuggingCommand and ScriptDebuggingMenuTextUpdater are never created. EnsureRequiredPackagesAsync is not called either. With the new lines four of the five commands are added, the web packages are still requested, and the one failure is recorded as "Adding the enable script debugging command" followed by the exception message.

The second case is the loader. If EnsureRequiredPackagesAsync throws an InvalidOperationException with the message "offline", the present code lets it out of InitializeAsync. Afterwards all five commands stay registered, InitializeAsync completes, and the General pane shows "Loading the required web packages: offline" under a short heading. A missing IWebPackageLoader export ends the same way, because I resolve the service inside the same protected step as the load.

I want one place that decides what a failed step means, so I put that in RunStartupStepAsync and route every part through it. The obvious alternative is a try block around the loader call and another around the menu method. That would save the menus from a loader failure, but one bad command would still take the later ones with it. Repeating a try block for each of five commands would bury the short list of what the package registers.

Another option is to start the web packages in the background and let InitializeAsync return without them. I decide against it. Today the load has finished when initialization completes, and other code probably leans on that order. Keeping the await preserves the order for the successful path; only the consequence of a failure changes.

Not every exception should be absorbed. If the shell cancels initialization, the resulting OperationCanceledException has to travel on, otherwise the package would claim to be loaded after it was told to stop. I test the token as well as the exception type, because a loader that cancels internally, for instance on a request timeout, has merely failed and should be reported like any other failure. Exceptions that ErrorHandler.IsCriticalException recognises also pass through. This is why the cancellation token now goes to InitializeMenuCommandsAsync too, which is private, so the added parameter touches no outside caller.

Absorbing failures silently would be worse than the current behaviour, since the user would see a menu entry missing with no explanation. Each failure therefore goes to the activity log with the full exception, and a line with its message is kept for the user. At the end the collected lines are written together to the General pane, and the status bar points there. I avoid a message box because this package loads in the background, and a dialog nobody asked for would interrupt whatever the user is doing.

Reporting itself can fail, for example when the output pane cannot be created. It would be absurd for that to bring the package down after everything else has been protected, so the report runs as a step as well. If the pane comes back null, the method returns without setting the status text, because that text would direct the user to something that is not there. The activity log still holds the details in that situation.

For the commands I pass a factory rather than an instance, so that a constructor that throws is contained together with its imports. The order of work inside a command stays as it is: construct, satisfy the imports, then add, because the handlers need their dependencies when they are first queried. The order between the five commands is unchanged too. MenuCommand is a sufficient common type, since it is what AddCommand accepts. The quiet path for a missing menu service, where the null check skips all registration, stays as it is.

The list of failures needs no lock. The steps are awaited one after another, so no two of them ever append at the same time. On a clean start the list is empty and the report returns immediately, which means no pane is created and the status bar is left alone. A healthy startup thus looks exactly as it does now.

Tests should pin down the boundary more than the wording. A loader that throws must leave InitializeAsync completing, with all five commands present and one reported failure. A command with an unmet import must leave the other four and must not prevent the loader call. An OperationCanceledException with the startup token cancelled must escape, while the same exception with a live token must be reported. Finally, a start without failures must write nothing to the pane.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -65,11 +66,15 @@
 
         private IWebPackageLoader _webPackageLoader;
 
+        // One line per failed startup step, in the order in which the steps ran.
+        private readonly List<string> _startupFailures = new List<string>();
+
         #region Package Members
 
         /// <summary>
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
         /// where you can put all the initialization code that rely on services provided by VisualStudio.
+        /// A menu command or web package load that fails is reported to the user and does not fail the package.
         /// </summary>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
@@ -83,17 +88,22 @@
             var componentModel = (IComponentModel)await GetServiceAsync(typeof(SComponentModel));
             // Menu commands are registered before the web packages are loaded, so the menus exist
             // even if package loading fails later.
-            await InitializeMenuCommandsAsync(componentModel.DefaultCompositionService);
-            _webPackageLoader = componentModel.GetService<IWebPackageLoader>();
-            // A missing IWebPackageLoader export would throw here, after the commands are already
-            // registered.
-            await _webPackageLoader.EnsureRequiredPackagesAsync();
+            await InitializeMenuCommandsAsync(componentModel.DefaultCompositionService, cancellationToken);
+            // A missing IWebPackageLoader export is handled like a failed load: it costs only the
+            // web packages.
+            await RunStartupStepAsync("Loading the required web packages", async () =>
+            {
+                _webPackageLoader = componentModel.GetService<IWebPackageLoader>();
+                await _webPackageLoader.EnsureRequiredPackagesAsync();
+            }, cancellationToken);
+            // Reporting is a step too, so a problem with the output pane cannot fail the package.
+            await RunStartupStepAsync("Reporting startup problems", ReportStartupFailuresAsync, cancellationToken);
         }
 
         /// <summary>
         /// Registers the web browser and script debugging menu commands.
         /// </summary>
-        private async Task InitializeMenuCommandsAsync(ICompositionService compositionService)
+        private async Task InitializeMenuCommandsAsync(ICompositionService compositionService, CancellationToken cancellationToken)
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
@@ -102,34 +112,66 @@
 
             if (mcs != null)
             {
-                // Create the new Web Browser menus.
-                var menu = new WebBrowsersMenuCommand(PackageIds.cmdidWebBrowsers);
+                // Each command is its own startup step, so one that fails does not hold back the rest.
+                await AddMenuCommandAsync(mcs, compositionService, "web browsers menu", () => new WebBrowsersMenuCommand(PackageIds.cmdidWebBrowsers), cancellationToken);
+                await AddMenuCommandAsync(mcs, compositionService, "web browser menu text", () => new WebBrowserMenuTextUpdater(), cancellationToken);
+                await AddMenuCommandAsync(mcs, compositionService, "enable script debugging", () => new EnableScriptDebuggingCommand(), cancellationToken);
+                await AddMenuCommandAsync(mcs, compositionService, "disable script debugging", () => new DisableScriptDebuggingCommand(), cancellationToken);
+                await AddMenuCommandAsync(mcs, compositionService, "script debugging menu text", () => new ScriptDebuggingMenuTextUpdater(), cancellationToken);
+            }
+        }
+
+        private Task AddMenuCommandAsync(OleMenuCommandService mcs, ICompositionService compositionService, string name, Func<MenuCommand> createCommand, CancellationToken cancellationToken)
+        {
+            return RunStartupStepAsync("Adding the " + name + " command", () =>
+            {
+                MenuCommand command = createCommand();
                 // Imports must be satisfied before AddCommand so the command's handlers see their
                 // dependencies when first queried.
-                AttributedModelServices.SatisfyImportsOnce(compositionService, menu);
-                mcs.AddCommand(menu);
+                AttributedModelServices.SatisfyImportsOnce(compositionService, command);
+                mcs.AddCommand(command);
+                return Task.CompletedTask;
+            }, cancellationToken);
+        }
 
-                // Web Browser menu text updater.
-                WebBrowserMenuTextUpdater textUpdater = new WebBrowserMenuTextUpdater();
-                AttributedModelServices.SatisfyImportsOnce(compositionService, textUpdater);
-                mcs.AddCommand(textUpdater);
+        /// <summary>
+        /// Runs one part of the startup and records its failure instead of failing the package.
+        /// Critical exceptions and a cancelled startup still propagate.
+        /// </summary>
+        private async Task RunStartupStepAsync(string description, Func<Task> step, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex) when (!ErrorHandler.IsCriticalException(ex)
+                && !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                ActivityLog.TryLogError(nameof(ProjectSystemPackage), description + " failed: " + ex);
+                _startupFailures.Add(description + ": " + ex.Message);
+            }
+        }
 
-                OleMenuCommand cmd;
+        /// <summary>
+        /// Tells the user which startup steps failed; does nothing after a clean start.
+        /// </summary>
+        private async Task ReportStartupFailuresAsync()
+        {
+            if (_startupFailures.Count == 0)
+                return;
 
-                // Each command is composed and then added in the same order, and the shared
-                // variable is reused only after the previous add.
-                cmd = new EnableScriptDebuggingCommand();
-                AttributedModelServices.SatisfyImportsOnce(compositionService, cmd);
-                mcs.AddCommand(cmd);
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-                cmd = new DisableScriptDebuggingCommand();
-                AttributedModelServices.SatisfyImportsOnce(compositionService, cmd);
-                mcs.AddCommand(cmd);
+            IVsOutputWindowPane pane = GetOutputPane(VSConstants.GUID_OutWindowGeneralPane, "General");
+            // Without the pane there is nothing to point the user to; the activity log has the details.
+            if (pane == null)
+                return;
 
-                cmd = new ScriptDebuggingMenuTextUpdater();
-                AttributedModelServices.SatisfyImportsOnce(compositionService, cmd);
-                mcs.AddCommand(cmd);
-            }
+            pane.OutputStringThreadSafe("Some parts of the project system could not be started:\r\n  "
+                + string.Join("\r\n  ", _startupFailures) + "\r\n");
+
+            var statusBar = await GetServiceAsync(typeof(SVsStatusbar)) as IVsStatusbar;
+            statusBar?.SetText("The project system started with problems. See the General pane of the Output window.");
         }
 
         #endregion
